The multi-sensor camera symbol draws its lens a quarter turn away from its own field-of-view lines, and the motion detector's fan is also off its pin's heading. Both should face the way the pin points, so a plan shows correctly what each device covers.

The field lines are measured from +x, counter-clockwise, so a symbol at rotation 0 is meant to look along +x. Two outlines ignore that. The multi-sensor camera has its housing under an arc from 0° to 180°, so its lens faces +y, while its half-angle of 80 puts the field lines at -80° and 80°. The -80° line therefore starts out through the housing. The motion detector's sector runs from 200° to 340° with its point at the origin, so it opens towards -y, a quarter turn off in the other direction.

I want to correct the outlines rather than the angle arithmetic. An offset in the cone would make the multi-sensor camera agree with itself but swing the field lines of every other symbol that has them. A per-icon offset would add a concept only to make up for two drawings made in the wrong orientation. Turning the shapes keeps one convention, and I will write it down beside the cone angle so the next symbol follows it.

At rotation 0 the middle of the multi-sensor arc is at (0, 0.8) today; with the arc running from -90° to 90° it is at (0.8, 0), centred between the field lines, and the housing lies behind it at negative x. The middle of the motion detector's outer arc moves from (0, -0.9) to (0.9, 0), with the inner arc turned by the same amount. Sizes, proportions, keys and display names stay as they are, so the desktop icon choices, which are built from the names, read the same.

The visible consequence is that pins already placed with these two symbols redraw a quarter turn round. Anyone who rotated one by eye to make the old drawing look right will have to turn it back; the multi-sensor field lines themselves do not move. A test should pin down that, at rotation 0, the middle point of each arc lies on +x, and that the multi-sensor housing has no point with positive x.

@@ -68,10 +68,11 @@
               Open(P(1.1, -0.15, 1.25, 0, 1.1, 0.15)),      // right
               Open(P(-0.85, 0, -1.25, 0)),
               Open(P(-1.1, -0.15, -1.25, 0, -1.1, 0.15)) ]), // left
-        // Camera, multi-sensor — a housing below a 180° lens arc, with the two field lines opening 80° each side.
+        // Camera, multi-sensor — a 180° lens arc facing +x with the housing behind it, so the lens looks
+        // the same way as the two field lines, which open 80° each side of +x.
         new("camera-multi", "Camera, multi-sensor 180°", "Cameras",
-            [ Shut(P(-0.8, 0, 0.8, 0, 0.8, -0.35, -0.8, -0.35)),
-              Open(Arc(0.8, 0, 180)) ],
+            [ Shut(P(0, 0.8, 0, -0.8, -0.35, -0.8, -0.35, 0.8)),
+              Open(Arc(0.8, -90, 90)) ],
             ConeHalfAngle: 80),
         // Camera, 360° / fisheye — round housing with concentric fisheye rings.
         new("camera-360", "Camera, 360° / fisheye", "Cameras",
@@ -101,10 +102,11 @@
               Shut(Ring(0, 0.35, 0.25, 12)),
               Open(P(-0.3, -0.3, 0.3, -0.3)),
               Open(P(-0.3, -0.55, 0.3, -0.55)) ]),
-        // Motion detector — head + arc fan.
+        // Motion detector — head + arc fan. The fan opens towards +x, so the pin's rotation is the
+        // direction the detector watches.
         new("motion", "Motion detector", "Other devices",
-            [ Shut([.. Arc(0.9, 200, 340), new Pt(0, 0)]),
-              Open(Arc(0.55, 220, 320)) ]),
+            [ Shut([.. Arc(0.9, -70, 70), new Pt(0, 0)]),
+              Open(Arc(0.55, -50, 50)) ]),
         // Card reader — body with a card-slot rectangle.
         new("reader", "Card reader", "Other devices",
             [ Shut(P(-0.5, -0.85, 0.5, -0.85, 0.5, 0.85, -0.5, 0.85)),
@@ -243,7 +245,8 @@
         {
             // The angle is measured from +x, counter-clockwise, the same way the stroke rotation
             // is. An icon at rotation 0 therefore looks along +x. For camera-fixed at 45°, the two
-            // lines sit at 19° and 71°.
+            // lines sit at 19° and 71°. An outline with a front must be drawn facing +x too, or
+            // the symbol and its heading disagree.
             var ang = (rotationDeg + sign * icon.ConeHalfAngle) * Math.PI / 180;
             yield return (at, at + new Pt(Math.Cos(ang) * len, Math.Sin(ang) * len));
         }
